A refund line offers no single way to drop its gain or loss. Callers must reset account and amount separately, and assigning a null account leaves a directly set account key behind. Let callers clear all of it in one step, so no stale account stays on the line.

Taking a gain or loss off a line means emptying three things that belong together: the account reference, its key and the amount. The awkward one is the key. The GainLossAccount setter only acts when the current entity differs from the new value, so assigning null while the reference already reads null does nothing at all. A line whose GainLossAccountId was set directly, without the object, keeps that key.

Take a line with GainLossAccountId 7, no account object and an amount of 40.50. Today GainLossAccount = null compares null with null, skips the body, and the key is still 7. With the new method the same assignment is skipped, but the key is then found to hold a value and becomes null, and the amount becomes null too. For a line whose account object has RecordID 12, the setter does its normal work and resets the key itself, so the extra key step finds nothing to do.

I could loosen the setter's guard with a HasLoadedOrAssignedValue term instead. That would make a null assignment on an untouched line count as an assigned reference, which probably makes a later direct write to the key throw. Code that does those two things in that order works now, so I leave the setter's behaviour alone and only point its comment at the new method. I write the key field directly, with the usual change notifications, so that clearing does not depend on whether the reference counts as loaded.

The account goes first and the amount last. The setter's guard reads the entity, which may trigger a deferred load; if that fails, the amount is still in place and the line is not half cleared. Tests should cover a key-only line, a line with an account object, and a line with only an amount, each ending with all three values null. On a line that is already empty, the key step should raise no GainLossAccountId notification.

@@ -253,7 +253,7 @@
                 {
 					// This guard has no HasLoadedOrAssignedValue term. Assigning null while the
 					// reference reads null returns early and leaves GainLossAccountId as it was,
-					// even if that key holds a value.
+					// even if that key holds a value. ClearGainLoss clears the key in that case too.
 					this.SendPropertyChanging();
 					this._GainLossAccount.Entity = value;
 					if ((value != null))
@@ -268,5 +268,25 @@
 				}
             }
         }
+
+        /// <summary>
+        /// Takes the gain or loss off this line: the account reference, its key and the amount
+        /// all become null, whichever way the account was set.
+        /// </summary>
+        public void ClearGainLoss()
+        {
+            this.GainLossAccount = null;
+
+            // The setter above does nothing when the reference reads null, so a key that was
+            // set directly is still there and is cleared here.
+            if (this._GainLossAccountId.HasValue)
+            {
+                this.SendPropertyChanging();
+                this._GainLossAccountId = null;
+                this.SendPropertyChanged("GainLossAccountId");
+            }
+
+            this.GainLossAmount = null;
+        }
     }
 }
